A context menu can only join the node menu collection when its tag is a plain int. The Windows Forms designer stores whatever is typed into the Tag property as text, so a menu tagged 3 there is refused with an exception, and so is one tagged with an enumeration value in code. Let a menu be registered when its tag is whole-number text or an int-based enumeration value, and found under that number. Int tags must work as they do now, and a missing or unusable tag must still be refused with the same exception.

NodeContextMenuCollection is a KeyedCollection<int, ContextMenuStrip>, so each menu is filed under a number that GetKeyForItem takes from its Tag. The present test is strict: the tag must be non-null and satisfy "is int", and anything else reaches the else branch and throws ArgumentException with the text "item.Tag". Tag is declared as object, though, so nothing warns the person who sets it that only one runtime type will do.

Two natural ways of tagging a menu fail because of that. The designer's property grid edits Tag as a string, so typing 3 leaves the text "3" there, and a string is never an int. An enumeration value assigned in code fails less obviously: once boxed it keeps its enumeration type, so "is int" is false even though the stored value is an ordinary int. In both cases the number is present and unambiguous, and the author has to assign or cast it again in code just to satisfy the check.

I want the conversion to live in the collection, because this is the one place that defines what a key is. The alternative is to have every place that registers menus turn its tags into ints first, but that repeats the rule and leaves the designer case as awkward as it is today. Rewriting item.Tag to an int on the way in is also tempting, but a method that reports a key should not modify the menu it is asked about. So GetKeyForItem keeps its shape and asks a small private helper, TryGetKeyFromTag, for the number.

For enumerations I accept only those whose underlying type is int. A boxed value of such a type can be unboxed straight to int, so the cast used for plain ints serves both. A long-based enumeration could hold a number that does not fit, and a byte-based one would need a real conversion; both keep being refused, which is simple to explain. I also leave out text that spells an enumeration member's name, since the collection is keyed by int and has no particular enumeration to resolve the name against.

For text I use int.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding spaces and a leading sign, but no decimal point or thousands separator, and the user's regional settings cannot alter the key. A null tag, or an object of some other type, becomes a null string in the "as string" conversion, and TryParse answers false for null, so both still end at the same throw.

Some values make this concrete. A menu tagged with the int 3 gives key 3 before and after. One tagged with the text "3" throws ArgumentException("item.Tag") under the present lines and gives key 3 under the new ones, and DayOfWeek.Wednesday, whose value is 3, goes the same way. The texts "3.5", "abc" and the empty string throw now and go on throwing, as does a null tag.

One consequence deserves a comment: differently typed tags can now meet on one key. If one menu carries the int 3 and another the text "3", the second is rejected by KeyedCollection as a duplicate. That is right, because a lookup by 3 could not choose between them. The options page exposes this collection through a static property, and lookups remain by int. Since the tag itself is left alone, any code that casts a menu's Tag to int directly would still need an int there; I should check for that before relying on text tags.

Tests should pin down that int, int-based enumeration and numeric text tags are each retrievable by the same int, that an int and a text tag with equal values collide, and that null, non-numeric text and a long-based enumeration value raise ArgumentException. It is also worth asserting that Tag still holds its original object after the menu is added. The class and method descriptions have to change too, since a boxed int is no longer the only valid tag.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -12,11 +13,13 @@
 {
     /// <summary>
     /// Manage the context menus.
+    /// Each menu is looked up by the number in its tag. The tag can be an int, an enumeration value
+    /// based on int, or whole-number text (the form in which the designer stores a tag).
     /// </summary>
     public class NodeContextMenuCollection : KeyedCollection<int, ContextMenuStrip>
     {
         /// <summary>
-        /// Returns the key of an item (context menu) (the tag of the menu).
+        /// Returns the key of an item (context menu) (the number in the tag of the menu).
         /// </summary>
         /// <param name="item">The item from which the key is extracted.</param>
         /// <returns>The item key.</returns>
@@ -28,19 +31,41 @@
                 throw new ArgumentException("item");
             }
 
-            // The Tag must hold a boxed int, and that int is the lookup key. KeyedCollection
-            // throws on a duplicate key, so two menus tagged with the same number cannot both be
-            // added.
-            if ((item.Tag != null) && (item.Tag is int))
-            {
-                return (int)item.Tag;
+            // The number in the Tag is the lookup key. KeyedCollection throws on a duplicate key,
+            // so two menus tagged with the same number cannot both be added, even when one tag is
+            // an int and the other is text.
+            int key;
+            if (TryGetKeyFromTag(item.Tag, out key))
+            {
+                return key;
             }
             else
             {
-                // A null tag or a tag of any other type throws here. Every menu must therefore be
-                // tagged with an int before it is added.
+                // A null tag or a tag that gives no int throws here. Every menu must therefore be
+                // tagged with a usable number before it is added.
                 throw new ArgumentException("item.Tag");
             }
+        }
+
+        /// <summary>
+        /// Reads the lookup key from the tag of a context menu. The tag itself is not changed.
+        /// </summary>
+        /// <param name="tag">The tag of the menu.</param>
+        /// <param name="key">The key, or 0 if the tag gives no int.</param>
+        /// <returns>True if the tag gives an int, otherwise false.</returns>
+        private static bool TryGetKeyFromTag(object tag, out int key)
+        {
+            // A boxed enumeration value is not an int for the "is" operator, but it can be unboxed
+            // to int when the enumeration is based on int.
+            if ((tag is int) || ((tag is Enum) && (Enum.GetUnderlyingType(tag.GetType()) == typeof(int))))
+            {
+                key = (int)tag;
+                return true;
+            }
+
+            // The designer stores tags as text. Null and all other types end up as a null string
+            // here, which TryParse refuses.
+            return int.TryParse(tag as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out key);
         }
     }
 
